The code that prepares the swipeable pages on the first loyalty onboarding screen is scattered through the view setup. Looking up the pager and its dots, linking them and attaching the adapter are separated by unrelated button and text work, so the pager is hard to follow or change safely. Gather that setup into one readable unit, with the screen looking and behaving exactly as before.

OnViewCreated handles the pager in two separate stretches. In the first it looks up viewPager, then continueButton, then indicator, and subscribes to PageSelected so that the selected dot follows the swipe. Then it turns to titles and the underline flag, and only after that does it build a LoyaltyPagerAdapter from Context and indicator and assign it to the pager. The locals viewPager and indicator therefore stay in scope across text work that has nothing to do with them, and anyone who changes how the dots and pages cooperate has to put the two halves together first.

I want one private method, SetUpPager, that takes the created view and does all of it: both lookups, the PageSelected handler, the new adapter and its assignment. OnViewCreated then keeps only the continueButton lookup in the first stretch and makes one call in the second. Simply moving the lookups down beside the adapter would also bring the code together, but the method would stay just as long and the two locals would still be visible to the binding code. I keep _adapter as a field instead of returning the adapter, because the comment after the adapter setup speaks of binding the adapter's Items, and that binding probably reads the field. Changing how it gets the adapter would add risk for no gain.

Order is the one thing that needs care. The call has to come before the EBinding is filled, otherwise the binding would probably meet a null adapter, or one left from an earlier view. I put the call exactly where the adapter is created today and say why in a short comment. Inside the method the handler is still attached before the adapter is assigned, as now. The pager and indicator lookups do move to after the title assignments, but they only search the same view by the same ids, so I expect no visible effect from that.

Two cases show that behaviour holds. If the user swipes to the third page, e.Position is 2 and the present handler calls indicator.AnimatePageSelected(2); the new handler makes the same call with the same value, only written as a single expression. If the view is created a second time, the present lines make a new LoyaltyPagerAdapter with that view's indicator, and SetUpPager does the same because it receives the new view on every call. The comment explaining the fresh adapter moves along with the code it describes.

Nothing public changes, so LoyaltyProgramContainerActivity can go on navigating to this fragment as it does, and the existing loyalty test, which waits for the fragment's type name and a non-null View, should hold unmodified. If a test is added, it should pin that the pager has an adapter once the view exists, that selecting another page moves the dot, and that recreating the view attaches a different adapter instance to the new pager.

@@ -53,26 +53,15 @@
             Resource.Id.welcomeTextViewWithTitle);
         var privacyLanmerioPayTextView = view.FindViewById<TextView>(
             Resource.Id.privacyLanmerioPayTextView);
-        var viewPager = view.FindViewById<ViewPager>(
-            Resource.Id.loyaltyViewPager);
         var continueButton = view.FindViewById<MaterialButton>(Resource.Id.continueButton);
-        var indicator = view.FindViewById<CircleIndicator>(Resource.Id.indicator);
-
-        // Keeps the indicator's selected dot on the page the user swiped to.
-        viewPager.PageSelected += (o, e) =>
-        {
-            indicator.AnimatePageSelected(e.Position);
-        };
 
         privacyLanmerioPayTextView.Text = ViewModel.PrivacyLanmerioPayButtonTitle;
         // OR-ing the flag adds underlining while keeping the view's existing paint flags.
         privacyLanmerioPayTextView.PaintFlags |= PaintFlags.UnderlineText;
         welcomeTextViewWithTitle.Text = ViewModel.WelcomeText;
         continueButton.Text = ViewModel.ContinueButtonTitle;
-        // A new adapter is made for each created view, since the pager and indicator belong to
-        // that view.
-        _adapter = new LoyaltyPagerAdapter(Context, indicator);
-        viewPager.Adapter = _adapter;
+        // Must come before the bindings below, which need the adapter of this view.
+        SetUpPager(view);
 
         var binding = new EBinding();
         // Binds the adapter's Items to the view model's collection; each assignment rebuilds the
@@ -82,6 +71,23 @@
         binding.Add(privacyLanmerioPayTextView, nameof(privacyLanmerioPayTextView.Click), ViewModel.GoToPrivacyLanmerioPay);
 
         binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
+    }
+
+    /// <summary>
+    /// Links the pager in the given view with its dot indicator and gives it a fresh adapter.
+    /// </summary>
+    private void SetUpPager(global::Android.Views.View view)
+    {
+        var viewPager = view.FindViewById<ViewPager>(Resource.Id.loyaltyViewPager);
+        var indicator = view.FindViewById<CircleIndicator>(Resource.Id.indicator);
+
+        // Keeps the indicator's selected dot on the page the user swiped to.
+        viewPager.PageSelected += (o, e) => indicator.AnimatePageSelected(e.Position);
+
+        // A new adapter is made for each created view, since the pager and indicator belong to
+        // that view.
+        _adapter = new LoyaltyPagerAdapter(Context, indicator);
+        viewPager.Adapter = _adapter;
     }
 
     private void Continue(global::System.Reactive.Unit obj)
